When a reference sort step starts a chain, it reuses whatever parameter and accessor are left on Provider without checking that they fit the query. A parameter of another element type, or an accessor with no parameter, gives a broken key expression. The step should then start a fresh path over the queried type.

In the Append overload that starts a chain, each of the three reference steps decides about the parameter and the accessor separately. If Provider.p is set, it is reused no matter what its type is. If Provider.Accessor is set, it is extended even when Provider.p was null and a new parameter d was just made. In that second case the accessor is built on a different ParameterExpression than the one passed on to Next, so the final lambda refers to a variable it never declares. In the first case the path is built over the wrong element type. The other overload stores p and cac on the node's own Provider, so a parameter left over from one chain can easily still be there when the same node starts another chain.

The accessor only means something together with the parameter it was built on. So I decide once whether the saved state can be reused: only when Provider.p exists and its Type is exactly typeof(T). If it can, I keep today's behaviour, reusing p and extending Provider.Accessor, or starting from p when there is no accessor. If it cannot, I make a fresh d of type T and build the reference member directly on it, ignoring any accessor. Checking IsAssignableFrom instead of equality would not help.

Two examples. With Provider.p null, Provider.Accessor set to a path from an earlier chain, and T being UserProfile: today access is that old path plus UserRef, which is bound to a parameter that Next's lambda does not have. With the change, access is d.UserRef on a new UserProfile parameter. With Provider.p a parameter of some other entity type: today PropertyOrField either throws or yields a path over the wrong type. With the change, the path again starts at d.UserRef. When Provider.p is a UserProfile parameter and the accessor belongs to it, the result is the same as before.

The same rule goes into UserProfileTypeRefSort, UserRefSort and Application_RefSort. The continuing overload and ToSql stay untouched. Tests should cover three cases: a stale parameter of another type, an accessor without a parameter, and a matching pair, which must still produce Accessor.Member exactly as now.

@@ -115,15 +115,18 @@
 				Expression access;
 				if (Next != null)
 				{
-					// A parameter already on Provider is reused, so the whole chain reads one
-					// lambda parameter; otherwise a new one named d of type T is made.
-					if (Provider.p == null)
+					// A parameter already on Provider is reused only when it is of type T, so the
+					// whole chain reads one lambda parameter; otherwise a new one named d of type
+					// T is made.
+					bool reuse = Provider.p != null && Provider.p.Type == typeof (T);
+					if (reuse)
+						p = Provider.p;
+					else
 						p = Expression.Parameter(typeof (T), "d");
-					else
-						p = Provider.p;
-					// With no accessor yet, access is d.UserProfileTypeRef; if the accessor is
-					// d.X, it becomes d.X.UserProfileTypeRef.
-					if (Provider.Accessor == null)
+					// An accessor is only extended together with the parameter it was built on.
+					// With none, access is d.UserProfileTypeRef; if the accessor is d.X, it
+					// becomes d.X.UserProfileTypeRef.
+					if (!reuse || Provider.Accessor == null)
 						access = Expression.PropertyOrField(p as Expression, "UserProfileTypeRef");
 					else
 						access = Expression.PropertyOrField(Provider.Accessor, "UserProfileTypeRef");
@@ -322,11 +325,12 @@
 				Expression access;
 				if (Next != null)
 				{
-					if (Provider.p == null)
+					bool reuse = Provider.p != null && Provider.p.Type == typeof (T);
+					if (reuse)
+						p = Provider.p;
+					else
 						p = Expression.Parameter(typeof (T), "d");
-					else
-						p = Provider.p;
-					if (Provider.Accessor == null)
+					if (!reuse || Provider.Accessor == null)
 						access = Expression.PropertyOrField(p as Expression, "UserRef");
 					else
 						access = Expression.PropertyOrField(Provider.Accessor, "UserRef");
@@ -466,16 +470,17 @@
 				Expression access;
 				if (this.Next != null)
 				{
-					if (Provider.p == null)
+					bool reuse = Provider.p != null && Provider.p.Type == typeof (T);
+					if (reuse)
+					{
+						p = Provider.p;
+					}
+					else
 					{
 						p = Expression.Parameter(typeof (T), "d");
 					}
-					else
-					{
-						p = Provider.p;
-					}
-
-					if (Provider.Accessor == null)
+
+					if (!reuse || Provider.Accessor == null)
 					{
 						access = Expression.PropertyOrField(p, "Application_Ref");
 					}
